updateMembersMapAndThrowIfInvalid changes the caller's members map first and checks the type counts afterwards. When one member would end up with an unacceptable number of types, the exception arrives with every addition and removal already in the map, so a caller that catches it holds data that was just declared invalid. A rejected update should leave the map and the sets in it exactly as they were. Accepted updates must give the same members and type keys as today, and the exception type and message stay. A touched member's set may be a new object afterwards.

The weakness is in the order of work. updateMembersMapAndThrowIfInvalid calls addMembershipTypes, then removeMembershipTypes, both directly on membersMap, and only then walks the touched members and asks the cardinality whether each count is acceptable. By the time the IllegalArgumentException is thrown there is nothing left to protect. The summary even says so: the map has already been changed when the exception is thrown.

A concrete case makes it plain. Take a cardinality that accepts one or two types, a map {u:{a}, v:{a}}, and additions {u:{b}, v:{b,c}} with no removals. Today the map becomes {u:{a,b}, v:{a,b,c}}, the loop finds three keys on v and throws. The caller is left with v in a state the method has just refused, and with u changed by a request that failed as a whole.

The file-system persistence class calls this method with a map of its own and the two edit maps. Whether it throws that map away on failure still has to be checked, but the method should not depend on that. A name that ends in ThrowIfInvalid reads as a promise that invalid data does not get in.

The shape I want is two phases. First I work out, for every touched member, which keys it would have after the edit, using a private copy, and check the count on that copy. Only when all touched members pass do I write the results into membersMap. With the example above, u is planned as {a,b}, v is planned with three keys, the check throws, and the map still reads {u:{a}, v:{a}}.

The smallest alternative is to copy the touched entries into a scratch map, run the two existing helpers on it, check, and then run them again on the real map. That works, but it performs every edit twice and relies on both runs agreeing. Another option is to undo the edit in a catch block, which needs the same copies and is harder to get right. Planning once and storing the planned result is easier to reason about.

That moves the logic from map-wide passes to one member at a time, so addMembershipTypes and removeMembershipTypes give way to planMemberEdit. It receives the member ID, the three maps and the flag that says whether a member without types is dropped, and it reads the maps without writing to them. Its result is a small PlannedMemberEdit holding the ID and the resulting key set, where null means that the member is not in the map afterwards.

I have to carry over the present rules precisely. Additions come before removals, so a type listed in both ends up gone. A member listed for removal only and missing from the map is ignored. An empty removal set drops the whole member whatever the flag says. A member emptied by removing types is dropped only when zero is not an acceptable count; otherwise it stays with an empty set.

The empty removal set can be decided before any keys are looked at. Today a member that is both added and given an empty removal set is put into the map and then taken out again, so its additions never matter. Deciding early gives the same outcome, and it also means that the stored set is not read for a member that is going away in any case.

An added member with an empty set of types needs care as well. Today it gets an empty entry, and the count check then sees zero. With a cardinality that refuses zero this throws, because the dropping of empty members happens only on the removal path. planMemberEdit must therefore drop an emptied member only when it is listed for removal, and must leave the purely added one to fail the check as it does now.

For a removal example, take {u:{a,b}} and removals {u:{a,b}}. If zero types is not acceptable, the present code empties the set and removes u, giving {}. The new plan empties the copy, returns a null key set, the check accepts it as an absent member, and applying it removes u, giving {} again. If zero is acceptable, both ways end with u:{}.

When applying, I put the prepared set into the map rather than editing the stored set. The stored sets are then never written to at all, so a stored set that refuses changes cannot stop the work halfway. The price is that a touched member's set is a new object after a successful call, so code that kept a reference to the old one no longer sees the update through it. I accept that, and the summary should say it.

The copy is a LinkedHashSet, so keys that survive keep the order in which the stored set iterates, and added keys come after them. The type of the stored sets is not fixed by this method, and a plain HashSet copy could shuffle an ordered one for no reason. The touched members are still walked through the same setOfUsedMemberIDs, so if several members are invalid, the one named in the message is picked from the same set in the same way.

The two consumer classes keep their job, since adding and removing a key in a set is still what I need. Their field comments go stale, though: both say that the set lives inside the members map and that writes land there. From now on they work on a planned copy. The file header also describes an in-place edit followed by a count check, so it has to tell the new order.

A test should pin down the failure case first: after the exception, the map equals a deep copy taken before the call, with one valid and one invalid member in the same request. Beside it belong the accepted cases: adding to a new member, removing some types, removing all types with zero acceptable and not acceptable, an empty removal set, a removal for an unknown member, and a member in both edit maps. The message and the IllegalArgumentException type deserve an assertion too.

@@ -4,10 +4,11 @@
  * maps each GUID to a set of MembershipType objects. convertToUserGroupMembershipOrThrowIfInvalid
  * turns the stored form into the API form through convertToMembershipTypesMap and then validates
  * it. updateMembersMapAndThrowIfInvalid works the other way: it takes additions and removals as
- * MembershipType sets, edits the stored key map in place through addMembershipTypes and
- * removeMembershipTypes, and then checks the member counts. The small Function and Consumer
- * classes at the end map a type to its key, or add or remove that key in a set. The class holds no
- * state, so each call works only on its arguments.
+ * MembershipType sets, works out the resulting keys of each touched member through planMemberEdit,
+ * checks the member counts, and only then writes the results into the stored key map. A rejected
+ * update therefore leaves that map as it was. PlannedMemberEdit holds the result for one member,
+ * and the small Function and Consumer classes at the end map a type to its key, or add or remove
+ * that key in a set. The class holds no state, so each call works only on its arguments.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -190,8 +191,10 @@
 
 		/// <summary>
 		/// membersMap holds type key strings, while membersToAdd and membersToRemove hold
-		/// MembershipType objects; the helpers convert each type with getKey(). The map is edited
-		/// in place, and it has already been changed when the exception is thrown.
+		/// MembershipType objects; the helpers convert each type with getKey(). The update is all
+		/// or nothing: every touched member is checked before the first write, so the map and the
+		/// sets in it are unchanged when the exception is thrown. On success the map itself is
+		/// updated, and each touched member that remains gets a new key set in place of its old one.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -206,13 +209,12 @@
 			Map membersToAdd,
 			Map membersToRemove, MemberToTypeCardinality cardinality)
 		{
-			// Additions run before removals, so a member listed in both ends with the removed
-			// types gone.
-			addMembershipTypes(membersMap, membersToAdd);
+			// Results are collected here and reach membersMap only after every touched member has
+			// passed the check.
+			List plannedEdits = new ArrayList();
 			// When zero types is an acceptable count, members left with no types stay in the map;
 			// otherwise they are dropped so the cardinality check below does not reject them.
-			int isRemovalOfNonexistingMembersAllowed = !cardinality.isAcceptableNumberOfTypes(0) ? 1 : 0;
-			removeMembershipTypes(membersMap, membersToRemove, isRemovalOfNonexistingMembersAllowed != 0);
+			bool shouldDropMembersWithoutTypes = !cardinality.isAcceptableNumberOfTypes(0);
 			// Only members touched by this edit are checked; untouched members keep whatever count
 			// they already had.
 			HashSet setOfUsedMemberIDs = new HashSet(membersToAdd.keySet());
@@ -227,13 +229,9 @@
                     break;
                 }
                 GUID memberID = (GUID)iterator.next();
-                Set membershipTypesOfMember = (Set) membersMap.get(memberID);
-                // A member removed from the map has no types left to count and is skipped.
-                if (membershipTypesOfMember == null)
-                {
-                    continue;
-                }
-                if (!cardinality.isAcceptableNumberOfTypes(membershipTypesOfMember.size()))
+                PlannedMemberEdit plannedEdit = planMemberEdit(memberID, membersMap, membersToAdd,
+                    membersToRemove, shouldDropMembersWithoutTypes);
+                if (!plannedEdit.hasAcceptableNumberOfTypes(cardinality))
                 {
                     string errorMsg = java.lang.String.format(
 	                    "membership data of group with ID %s can not be edited " +
@@ -243,6 +241,14 @@
                     // wraps its errors in PersistenceException.
                     throw new java.lang.IllegalArgumentException(errorMsg);
                 }
+                plannedEdits.add(plannedEdit);
+            }
+
+            // All touched members are valid, so the prepared results can be written.
+            java.util.Iterator editIterator = plannedEdits.iterator();
+            while (editIterator.hasNext())
+            {
+                ((PlannedMemberEdit)editIterator.next()).applyTo(membersMap);
             }
 		}
 
@@ -330,88 +336,54 @@
 		}
 
 		/// <summary>
-		/// m1 is the stored key map and is changed in place; m2 supplies MembershipType sets. A
-		/// member not yet in m1 gets a new HashSet, and adding a key that is already there changes
-		/// nothing.
-		/// </summary>
-		[LineNumberTable(new byte[]
-		{
-			159, 94, 66, 127, 2, 106, 142, 110,
-			125, 99
-		})]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Signature("(Ljava/util/Map<Lcom/solrivik/id/GUID;Ljava/util/Set<Ljava/lang/String;>;>;Ljava/util/Map<Lcom/solrivik/id/GUID;Ljava/util/Set<Lcom/solrivik/usersandgroups/api/groups/MembershipType;>;>;)V")]
-		private static void addMembershipTypes(Map m1, Map m2)
-		{
-			java.util.Iterator iterator = m2.keySet().iterator();
-			while (true)
-			{
-                if (!iterator.hasNext())
-                {
-                    break;
-                }
-                GUID memberID = (GUID)iterator.next();
-                if (!m1.containsKey(memberID)) {
-                    m1.put(memberID, new HashSet());
-                }
-                // This is the set stored in m1, so the Adder writes straight into the map.
-                Set keysOfMembershipTypes = (Set) m1.get(memberID);
-                ((Set)m2.get(memberID)).forEach(new UserGroupPersistenceUtils.MembershipTypeKeyAdder(keysOfMembershipTypes));
-            }
-		}
-
-		/// <summary>
-		/// Members missing from m1 are skipped, so removing a member that was never added is not an
-		/// error. An empty removal set drops the whole member whatever the flag is. For example,
-		/// with m1 {u:{a,b}}, m2 {u:{}} removes u, while m2 {u:{a,b}} with the flag false leaves
-		/// u:{}.
-		/// </summary>
-		[LineNumberTable(new byte[]
-		{
-			159, 91, 161, 67, 127, 5, 106, 131,
-			110, 105, 139, 111, 147, 109, 169, 102
-		})]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Signature("(Ljava/util/Map<Lcom/solrivik/id/GUID;Ljava/util/Set<Ljava/lang/String;>;>;Ljava/util/Map<Lcom/solrivik/id/GUID;Ljava/util/Set<Lcom/solrivik/usersandgroups/api/groups/MembershipType;>;>;Z)V")]
-		private static void removeMembershipTypes(Map m1, Map m2, bool shouldRemoveNonexistentMembers)
-		{
-            // The flag is copied into an int that means the same thing; nonzero means drop members
-            // that end up empty.
-            int value = !shouldRemoveNonexistentMembers ? 0 : 1;
-            java.util.Iterator iterator = m2.keySet().iterator();
-            while (true)
-            {
-                if (!iterator.hasNext())
-                {
-                    break;
-                }
-
-                GUID memberID = (GUID)iterator.next();
-                if (!m1.containsKey(memberID))
-                {
-                    continue;
-                }
-
-                Set toRemove = (Set) m2.get(memberID);
-                if (toRemove.isEmpty())
-                {
-                    m1.remove(memberID);
-                }
-                else
-                {
-                    // This is the live set from m1, so the Remover changes the map directly;
-                    // removing a key that is not present has no effect.
-                    Set keysOfMembershipTypes = (Set) m1.get(memberID);
-                    toRemove.forEach(new UserGroupPersistenceUtils.MembershipTypeKeyRemover(keysOfMembershipTypes));
-                    // A member emptied by removing types is dropped only when the flag is set;
-                    // otherwise an empty set is kept.
-                    if (value != 0 && keysOfMembershipTypes.isEmpty())
-                    {
-                        m1.remove(memberID);
-                    }
-                }
-            }
-        }
+		/// Works out which type keys one member has after the edit. The three maps are only read;
+		/// the result is built in a copy of the member's stored key set. An empty removal set drops
+		/// the whole member whatever the flag is. For example, with membersMap {u:{a,b}}, removing
+		/// {u:{}} drops u, while removing {u:{a,b}} with the flag false leaves u:{}.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static PlannedMemberEdit planMemberEdit(
+			GUID memberID, Map membersMap,
+			Map membersToAdd,
+			Map membersToRemove, bool shouldDropMemberWithoutTypes)
+		{
+			bool isStored = membersMap.containsKey(memberID);
+			bool hasAdditions = membersToAdd.containsKey(memberID);
+			bool hasRemovals = membersToRemove.containsKey(memberID);
+			// Removing a member that was never added is not an error; it simply stays absent.
+			if (!isStored && !hasAdditions)
+			{
+				return new PlannedMemberEdit(memberID, null);
+			}
+			// Additions for a member that is dropped as a whole do not matter.
+			if (hasRemovals && ((Set)membersToRemove.get(memberID)).isEmpty())
+			{
+				return new PlannedMemberEdit(memberID, null);
+			}
+
+			// LinkedHashSet keeps the iteration order of the stored set.
+			Set resultingKeys = isStored
+				? new LinkedHashSet((Set)membersMap.get(memberID))
+				: new LinkedHashSet();
+			// Additions run before removals, so a member listed in both ends with the removed
+			// types gone.
+			if (hasAdditions)
+			{
+				((Set)membersToAdd.get(memberID)).forEach(new UserGroupPersistenceUtils.MembershipTypeKeyAdder(resultingKeys));
+			}
+			if (hasRemovals)
+			{
+				((Set)membersToRemove.get(memberID)).forEach(new UserGroupPersistenceUtils.MembershipTypeKeyRemover(resultingKeys));
+				// Only a member emptied by a removal is dropped here. One added without any types
+				// keeps its empty set and is left to the cardinality check.
+				if (shouldDropMemberWithoutTypes && resultingKeys.isEmpty())
+				{
+					return new PlannedMemberEdit(memberID, null);
+				}
+			}
+
+			return new PlannedMemberEdit(memberID, resultingKeys);
+		}
 
 		/// <summary>
 		/// Used by MembershipTypeKeyRemover; it works on the type's key string, not on the type
@@ -433,6 +405,45 @@
 		}
 
 		/// <summary>
+		/// The worked-out result of an update for one member. It is built and checked before the
+		/// members map is written to.
+		/// </summary>
+		private sealed class PlannedMemberEdit
+		{
+			private readonly GUID memberID;
+
+			/// <summary>
+			/// The member's type keys after the edit, or null when the member is not in the map
+			/// afterwards.
+			/// </summary>
+			private readonly Set resultingKeys;
+
+			internal PlannedMemberEdit(GUID memberID, Set resultingKeys)
+			{
+				this.memberID = memberID;
+				this.resultingKeys = resultingKeys;
+			}
+
+			/// <summary>
+			/// A member that is absent after the edit has no types to count and is always accepted.
+			/// </summary>
+			internal bool hasAcceptableNumberOfTypes(MemberToTypeCardinality cardinality) =>
+				this.resultingKeys == null || cardinality.isAcceptableNumberOfTypes(this.resultingKeys.size());
+
+			internal void applyTo(Map membersMap)
+			{
+				if (this.resultingKeys == null)
+				{
+					membersMap.remove(this.memberID);
+				}
+				else
+				{
+					membersMap.put(this.memberID, this.resultingKeys);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Maps a membership type to its key; used as the key extractor when indexing valid types.
 		/// </summary>
 		private sealed class MembershipTypeKeyFunction : Function
@@ -457,8 +468,8 @@
 		private sealed class MembershipTypeKeyAdder : Consumer
 		{
 			/// <summary>
-			/// The target key set, which is the member's set inside the members map, so each add
-			/// lands in that map.
+			/// The target key set, which is the planned copy for one member, so an add does not
+			/// reach the members map by itself.
 			/// </summary>
 			private readonly Set keys;
 
@@ -474,7 +485,8 @@
 		private sealed class MembershipTypeKeyRemover : Consumer
 		{
 			/// <summary>
-			/// The member's key set inside the members map; removals change that map directly.
+			/// The planned copy of one member's key set; removals do not reach the members map by
+			/// themselves, and removing a key that is not present has no effect.
 			/// </summary>
 			private readonly Set keys;
 
